The FolderSelection row class does its work in more steps than it needs. The one-argument constructor repeats what the two-argument one already does. The Name fallback is spread over a multi-line if. The second-column summary is built by walking the raw ArrayList with casts and hand-placed ", " separators. ShowProperties creates sub-items by hand when the collection can do it. The class should be shorter and easier to follow. Every caller must see exactly the same row text, summary text, names and icons as today.

FolderSelection keeps its data in fields, and ShowProperties turns that data into the visible row. The row has two sub-items: Name and the Properties summary. Several parts of this path say the same thing twice or do by hand what the framework already offers.

The constructors are the first case. FolderSelection(string sFolderName) assigns m_sFolderName itself. FolderSelection(string sDisplayName, string sFolderName) assigns the same field plus the display name. The one-argument form is just the two-argument form with a null display name. Chaining it with this(null, sFolderName) leaves one place where the fields are set. Behaviour does not change: m_sDisplayName stays null, so Name still falls back to the folder path. That matters because the display name is checked against null in one place and shown in a folder dialog in another. The parameterless constructor has nothing to share and stays as it is.

Name is an if statement with two returns for what is a single choice. A conditional expression, m_sDisplayName != null ? m_sDisplayName : m_sFolderName, says the same thing on one line. The test is still against null, not against an empty string. So an empty display name still wins over the folder path, as the doc comment above Name states.

Properties is the biggest part. It casts each ArrayList element to DisplayExtensionGroup, even though the class already exposes a typed array through ExtensionGroups. It also tracks the index to avoid a trailing ", " after the last group. I want to read this.ExtensionGroups, copy each Name into a string array and join it with string.Join(", ", names). Then the separator rule lives in the framework and not in an index comparison.

The subfolders prefix then becomes a simple concatenation in front of the group text. I looked at one alternative: keeping the StringBuilder and only swapping the loop. But once the group part is a single string, the builder has nothing left to assemble. This approach assumes DisplayExtensionGroup.Name is a string, which it very probably is. The old code appended it as text, and the summary it built is shown in the row.

Edge cases. With no groups, the all-files text is used, as before. I fetch that text only in the else branch, so the string table is not asked for it when groups exist, just as today. A null group name appended to a StringBuilder adds nothing, and string.Join treats a null element as empty, so the output is the same. ExtensionGroups copies the list into a typed array. The only way in is AddExtensionGroup, which takes DisplayExtensionGroup, so that conversion cannot fail where the old cast would not. Two examples. With subfolders on and groups "Docs" and "Images", both versions give the MSG_SUBFOLDERS text, then "; ", then "Docs, Images". With subfolders off and no groups, both give the UIM_MSG_ALL_FILES text alone. The doc comment's claim that the separator is skipped after the last group stays true, and it will now say that the names are joined.

ShowProperties clears SubItems and then inserts two new ListViewSubItem objects at positions 0 and 1, each built with the item as owner. After Clear the collection is empty, so appending is the same as inserting at 0 and then at 1. SubItems.Add(string) builds the sub-item with this item as owner, so the two constructor calls and the cast to ListViewItem can go. Repeated calls still replace the columns and do not stack extra ones, because Clear still runs first. The comment has to drop its mention of inserting at 0 and 1. ImageIndex is still set from m_iImageIndex afterwards.

A test should pin down the Properties text in six cases: with and without subfolders, and with zero, one and two groups. With one group there must be no comma. It should also check that a row built with only a folder path shows that path as its first column. And it should check that calling ShowProperties twice leaves exactly two sub-items with the same texts.

@@ -33,9 +33,8 @@
 		{
 		}
 
-		public FolderSelection( string sFolderName)
+		public FolderSelection( string sFolderName) : this(null, sFolderName)
 		{
-			this.m_sFolderName = sFolderName;
 		}
 
 		public FolderSelection( string sDisplayName, string sFolderName )
@@ -117,11 +116,7 @@
 		{
 			get
 			{
-				if( m_sDisplayName != null )
-				{
-					return m_sDisplayName;
-				}
-				return m_sFolderName;
+				return m_sDisplayName != null ? m_sDisplayName : m_sFolderName;
 			}
 		}
 
@@ -136,35 +131,32 @@
 		/// <summary>
 		/// Builds the second-column summary: with subfolders on and groups named A and B it yields
 		/// the subfolders text, "; ", then "A, B". With no groups the all-files text is appended
-		/// instead. The ", " separator is skipped after the last group.
+		/// instead. The group names are joined with ", ", so no separator follows the last group.
 		/// </summary>
 		public string Properties
 		{
 			get
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				if( m_bIncludeSubfolders )
+				DisplayExtensionGroup[] groups = this.ExtensionGroups;
+				string sGroups;
+				if( groups.Length > 0 )
 				{
-					sb.Append( StringTable.GetString("MSG_SUBFOLDERS") );
-					sb.Append("; ");
-				}
-				if( m_alExtGroups.Count > 0)
-				{
-					for(int i=0; i < m_alExtGroups.Count; ++i)
+					string[] names = new string[groups.Length];
+					for(int i=0; i < groups.Length; ++i)
 					{
-						DisplayExtensionGroup deg = (DisplayExtensionGroup)m_alExtGroups[i];
-						sb.Append(deg.Name);
-						if( i != (m_alExtGroups.Count -1) )
-						{
-							sb.Append(", ");
-						}
+						names[i] = groups[i].Name;
 					}
+					sGroups = string.Join(", ", names);
 				}
 				else
 				{
-					sb.Append( StringTable.GetString("UIM_MSG_ALL_FILES") );
+					sGroups = StringTable.GetString("UIM_MSG_ALL_FILES");
 				}
-				return sb.ToString();
+				if( m_bIncludeSubfolders )
+				{
+					return StringTable.GetString("MSG_SUBFOLDERS") + "; " + sGroups;
+				}
+				return sGroups;
 			}
 		}
 
@@ -173,15 +165,11 @@
 		/// </summary>
 		public void ShowProperties()
 		{
-			// Clearing first and inserting at 0 and 1 means repeated calls replace the name and
-			// summary columns instead of piling up extra sub-items.
+			// Clearing first means repeated calls replace the name and summary columns instead
+			// of piling up extra sub-items.
 			this.SubItems.Clear();
-			this.SubItems.Insert(0,
-				new ListViewItem.ListViewSubItem((ListViewItem)this,
-				this.Name));
-			this.SubItems.Insert(1,
-				new ListViewItem.ListViewSubItem((ListViewItem)this,
-				this.Properties));
+			this.SubItems.Add(this.Name);
+			this.SubItems.Add(this.Properties);
 			this.ImageIndex = this.m_iImageIndex;
 		}
 
